Opening one of the sites from the window or the tray freezes the whole program until the network preparation finishes. The ipconfig dump, the route preparation and the route table dump all run on the UI thread, so the window stops repainting and the tray menu stops responding. Clicks made during the freeze can start a second full preparation once it ends. A failure in that work also escapes as an unhandled error. The preparation should run without blocking the UI. The site controls should be unavailable while a run is in flight. A failed run should be reported to the user instead of escaping.

Today int_start does everything in one go on the thread that called it, and that thread is always the UI thread. Its callers are the two site buttons and the tray's site item. Inside the always-true block it builds a StringBuilder and calls ANet.OS_ipconfig, ANet.route_prepare with msts_App and msts_Net, and ANet.OS_route. It writes the text to the logger under "route_Start" and launches AOS.progf_iexpl_app with the address. Then it branches on the result and stores it in msts_App.last_run. The names suggest that ipconfig and route spawn and read external commands, and route_prepare probably changes routes and waits on the system too. If so, this easily takes seconds. For that whole time the message loop is stuck: no repaint, no tray menu, no balloon.

The freeze has a second effect. Windows probably keeps the input that arrives while the window is hung. A second click on a site button then runs after the first run returns and starts a whole new preparation, with a second browser launch and a second update of last_run. Nothing in the code prevents two runs in a row from one impatient user. Nothing marks the state as busy either.

The third weakness is failure. An exception from any of the three ANet calls propagates out of a click handler. Depending on how the program sets up WinForms exception handling, that is probably either the default error dialog or a crash. Neither tells the user anything useful, and the collected log text is lost.

I want the slow part off the UI thread, one run at a time, and visible busy state. The outcome handling must stay exactly as it is today. The code already leans on System.ComponentModel through IContainer and Container, and a BackgroundWorker fits that container model. I add the worker to components next to the tray icon, so the existing Dispose releases it with no change to Dispose. It also captures the UI synchronization context when RunWorkerAsync is called from the UI thread. Its RunWorkerCompleted handler therefore runs back on the UI thread, which is where balloons, Hide, vpn_Change and the logger belong. A raw thread or a Task would need explicit marshalling with Invoke, which the file never uses. The worker gives me that for free.

The split follows the existing code closely. int_start keeps its signature and its first two statements that read last_run into lastRun and compute provided, because I do not remove things just because they look unused. It then checks mbw_route.IsBusy. If a run is already going it only shows a warning balloon and returns. Otherwise it creates a small run object holding the address and a fresh StringBuilder, disables the site controls and starts the worker with that object. The worker handler keeps the old always-true block and every AppendLine and ANet call inside it unchanged. The only differences are that sb is taken from the run object and the result is stored back on it. The worker itself touches no control and does not log. The logger is probably not written with threads in mind, so all logging stays on the UI thread.

The completion handler carries the second half of the old int_start. It logs the gathered text under the same "route_Start" tag. It launches the browser with the run's address before looking at the result, as before. It then runs the same three branches with the same balloon texts and timeouts, and stores the result in msts_App.last_run. The comment about the browser opening whatever route_prepare returned stays true, and so does the one about saving into shared state for the next int_start call. The doc comment that described int_start moves to the completion handler. int_start gets a new one that says it returns at once and refuses to overlap.

I keep the run object in a field as well as passing it as the worker argument. When the worker throws, RunWorkerCompleted only exposes e.Error, and reading e.Result would rethrow. The field lets the completion handler still reach the StringBuilder with everything gathered up to the failure. On failure it appends the exception message, logs the text and shows a warning balloon. It does not open the browser and does not touch last_run. That matches what happened before, when an exception also stopped the method before the browser launch and the store. The only difference is that the failure is now reported and the program keeps running.

The busy state is one helper next to gui_ShowNotify. It toggles Enabled on btnURLvpn1, btnURLvpn2 and tsmInternet, sets UseWaitCursor on the form, and swaps the tray tooltip text. The tooltip matters because the window is often hidden and the tray is all the user sees. The idle tooltip is the same text intr_gui_init assigns, and it stays well under the tooltip length limit. I deliberately leave btnStartvpn and tsmVpn enabled. Launching the VPN file is independent of route preparation, and a result of 2 asks the user to connect the VPN and try again. Blocking the VPN controls would get in the way of exactly that.

Exiting while a run is in flight needs a thought. The Exit item sets mvar_bExitFlag and closes the form. If the completion arrives afterwards, any message loop still pumping would call into a disposed NotifyIcon and controls. So the completion handler returns early when the form IsDisposed. The worker runs on a pool thread, which is a background thread, so it does not keep the process alive. FormClosing needs no change: a user close while busy still hides the form, and the completion later shows its balloon over the tray as it does today.

There is one shared-state caveat. route_prepare now reads and probably writes msts_App and msts_Net on a worker thread while the UI thread is free. The only UI-thread readers during a run would be vpn_Change through vpnFilePath, int_start through last_run before its busy check, and the load path, which has already run. Because only one route run exists at a time, I consider this acceptable. It is still worth checking whether route_prepare writes anything that vpn_Change reads.

Here is an example. The user clicks the first site button and route_prepare returns 2. Today the window hangs for the whole preparation, then the browser opens, the "connect with VPN" warning appears, the VPN file is launched and last_run becomes 2. A click made during the hang then starts the same sequence again. With the change, the two site buttons and the tray site item gray out at once and the cursor shows the wait state. The window still repaints and the tray menu still opens. When the worker finishes, the controls come back, the log entry is written, the browser opens, the same warning appears, the VPN relaunches and last_run becomes 2. The extra click cannot happen because the buttons are disabled. A call that still reaches int_start while busy only gets the busy balloon.

A second example: route_prepare throws. Today the exception leaves the click handler and the log text is never written. Now the controls are re-enabled, the log gets the partial text followed by the failure line with the exception message, and the user sees the failure balloon. No browser opens and last_run keeps its previous value.

Tests, or a manual check, should pin down several things. A slow route_prepare must leave the form responsive. The site controls must be disabled exactly while IsBusy is true and restored on both the success path and the error path. A second int_start during a run must not start a second worker. For each result value, SsIn, 2, 3 and something else, the balloon, Hide and VPN behaviour must be the same as before, and last_run must be stored only on success. Closing through the tray Exit item mid-run must not raise anything from the completion handler. The header comment at the top also gets a sentence saying that route preparation runs in the background with the site controls disabled, since that is now part of what the window does.

@@ -4,7 +4,8 @@
  * constructor builds the controls and the tray menu. extr_before_form must then hand over the
  * shared app and network state before the form loads, because the Load handler reads msts_App. A
  * user close only hides the window, and only the tray Exit item lets the process end. A WM_SHOWME
- * message restores and raises the window.
+ * message restores and raises the window. Route preparation for a site runs on a background worker so
+ * the window stays responsive; the site controls are disabled until the run completes.
  */
 using System;
 using System.IO;
@@ -61,6 +62,27 @@
         /// title of close and exit balloons.
         /// </summary>
         private string app_title;
+        /// <summary>
+        /// Runs the route preparation of int_start off the UI thread. It is owned by components,
+        /// and only one run is in flight at a time.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker mbw_route;
+        /// <summary>
+        /// The run handed to mbw_route; set by int_start and taken back by evt_Route_Completed,
+        /// which also reads it when the worker failed.
+        /// </summary>
+        private RouteRun mvar_routeRun;
+
+        /// <summary>
+        /// State of one route preparation run: the site to open, the route_prepare result and
+        /// the log text gathered on the worker thread.
+        /// </summary>
+        private class RouteRun
+        {
+            public string webxaddr;
+            public int result;
+            public System.Text.StringBuilder sb;
+        }
 
         /// <summary>
         /// InitializeComponent must run first: intr_gui_init sets properties on pictureBox1 and the
@@ -173,6 +195,14 @@
             // Created in the same container as the tray icon and attached to it below, so a
             // right-click on the icon opens this menu.
             this.cmsNotify = new System.Windows.Forms.ContextMenuStrip(this.components);
+
+            // mbw_route
+            // Added to components like the tray icon so Dispose releases it; its completion
+            // handler runs back on the UI thread.
+            this.mbw_route = new System.ComponentModel.BackgroundWorker();
+            this.mbw_route.DoWork += new System.ComponentModel.DoWorkEventHandler(this.evt_Route_DoWork);
+            this.mbw_route.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.evt_Route_Completed);
+            this.components.Add(this.mbw_route);
 
 
             // 
@@ -282,6 +312,18 @@
         {
             this.mf_notico.ShowBalloonTip(period, Title, message, toolTipIcon);
         }
+        /// <summary>
+        /// Disables the controls that start a route run while one is in flight and shows the wait
+        /// cursor over the window; the tray tooltip tells the same while the window is hidden.
+        /// </summary>
+        private void route_SetBusy(bool busy)
+        {
+            this.btnURLvpn1.Enabled = !busy;
+            this.btnURLvpn2.Enabled = !busy;
+            this.tsmInternet.Enabled = !busy;
+            this.UseWaitCursor = busy;
+            this.mf_notico.Text = busy ? "ثبت رایانه - در حال آماده سازی ارتباط" : "ثبت رایانه";
+        }
         #endregion
         //===========================================================|
         #region gui_eventcall
@@ -331,11 +373,9 @@
             vpn_Change(false);
         }
         /// <summary>
-        /// Logs ipconfig output, runs ANet.route_prepare with the shared state, logs the route
-        /// table, then opens webxaddr in AOS.progf_iexpl_app. It then reacts to the route result.
-        /// If the result equals ANet.RoType.SsIn, it shows a balloon and hides the window. On 2 it
-        /// warns and relaunches the VPN, and on 3 it only warns. Any other value gets no balloon.
-        /// The result is then stored for the next call.
+        /// Starts a route preparation for webxaddr on mbw_route and returns at once; the site
+        /// controls stay disabled until evt_Route_Completed handles the result. A call made while
+        /// a run is still in flight only warns and starts nothing.
         /// </summary>
         private void int_start(string webxaddr)
         {
@@ -343,10 +383,32 @@
 
             bool provided = (lastRun == ANet.RoType.SsIn) || (lastRun == ANet.RoType.Dg);
 
+            if (mbw_route.IsBusy)
+            {
+                gui_ShowNotify(ToolTipIcon.Warning, "ارتباط وی پی ان", "آماده سازی ارتباط در حال انجام است. لطفا صبر کنید.", 1000);
+                return;
+            }
+
+            mvar_routeRun = new RouteRun();
+            mvar_routeRun.webxaddr = webxaddr;
+            mvar_routeRun.sb = new System.Text.StringBuilder();
+
+            route_SetBusy(true);
+            mbw_route.RunWorkerAsync(mvar_routeRun);
+        }
+        /// <summary>
+        /// Worker thread: logs ipconfig output, runs ANet.route_prepare with the shared state and
+        /// logs the route table, all into the run's own StringBuilder. Nothing here touches the
+        /// controls or the logger; the result is stored on the run for the UI thread.
+        /// </summary>
+        private void evt_Route_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            RouteRun run = (RouteRun)e.Argument;
+
             if (true)
             {
                 //log
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                System.Text.StringBuilder sb = run.sb;
 
                 sb.AppendLine("=================begin route_prepare");
 
@@ -373,12 +435,47 @@
                 sb.AppendLine("==================================");
                 sb.AppendLine("=================end route_prepare");
 
-                mlogger.logadd_info("route_Start", sb.ToString());
+                // Handed back through the run; evt_Route_Completed logs sb and acts on it.
+                run.result = result;
+            }
+        }
+        /// <summary>
+        /// UI thread, after the worker ends: logs the gathered text, then opens the run's site in
+        /// AOS.progf_iexpl_app and reacts to the route result. If the result equals
+        /// ANet.RoType.SsIn, it shows a balloon and hides the window. On 2 it warns and relaunches
+        /// the VPN, and on 3 it only warns. Any other value gets no balloon. The result is then
+        /// stored for the next call. If the worker threw, the failure is logged and warned about,
+        /// no site is opened and last_run is left as it was.
+        /// </summary>
+        private void evt_Route_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            RouteRun run = mvar_routeRun;
+            mvar_routeRun = null;
+
+            // The form may already be closed through the tray Exit item while the worker ran.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            route_SetBusy(false);
+
+            if (e.Error != null)
+            {
+                run.sb.AppendLine("=====route_prepare failed= " + e.Error.Message);
+                mlogger.logadd_info("route_Start", run.sb.ToString());
+                gui_ShowNotify(ToolTipIcon.Warning, "ارتباط وی پی ان", "آماده سازی ارتباط با خطا مواجه شد.", 1000);
+            }
+            else
+            {
+                int result = run.result;
+
+                mlogger.logadd_info("route_Start", run.sb.ToString());
 
 
                 // The browser is launched before the result is checked, so the page opens whatever
                 // route_prepare returned.
-                System.Diagnostics.Process.Start(AOS.progf_iexpl_app, webxaddr);
+                System.Diagnostics.Process.Start(AOS.progf_iexpl_app, run.webxaddr);
 
                 //Application act
                 if (result == ANet.RoType.SsIn)
